Filter elements can carry a minimum height and a minimum width through the DynamicFilterTable attached properties, but there is no way to give them an upper bound. A filter that should stay compact has nowhere to state that in XAML. Please let any element also carry a maximum height and a maximum width, set and read as MaxHeight and MaxWidth next to the existing names. An element that sets neither should read as unlimited, and a negative or NaN maximum should be refused when it is set. Existing properties must behave as before. Applying the limits in the table's layout is separate work.

DynamicFilterTable is a holder for values that other elements carry. The header comment counts four attached properties: a minimum height, a minimum width, placeholder text and a horizontal alignment. On the sizing side there are only lower bounds. An author can say that a filter must be at least so wide, but there is no matching name for saying that it must not grow past some width, so XAML that tries to attach MaxWidth from this class has nothing to resolve to.

The natural way to fill the gap is a pair of properties built just like the minimums: a registered DependencyProperty plus static Get and Set methods that wrap GetValue and SetValue. That keeps XAML usage uniform and adds no new concept. Reading the plain MaxWidth of the carrying element instead would mix the limit meant for the filter with the limit of the element itself, and the carrier may be any DependencyObject, which need not have a MaxWidth at all.

The default needs some thought. MinWidth falls back to double.MinValue, and the mirror image would be double.MaxValue. I prefer double.PositiveInfinity, because that is what WPF itself uses for an unconstrained maximum on FrameworkElement. A consumer that binds or copies the value into a real MaxWidth then gets exactly the "no limit" value the framework expects, with no special case for a sentinel.

I also want the two new properties to refuse values that cannot be a maximum. FrameworkElement accepts neither a negative nor a NaN maximum, so storing one here would only move the failure to whatever later hands the value on. RegisterAttached takes a validation callback after the metadata, and one small predicate serves both properties. The test is a single comparison, value >= 0, because NaN compares false against everything. Zero passes, and so does positive infinity, which matters because the default is itself validated at registration. The property system checks the type before it calls the predicate, so the unboxing cast is safe.

With concrete values: today a filter element can be given MinWidth 120 and GetMinWidth returns 120, while a call to SetMaxWidth with 300 does not compile because the method does not exist. Afterwards the MinWidth call still returns 120, SetMaxWidth with 300 is stored and GetMaxWidth returns 300, and an element with nothing set reads positive infinity from both new getters. SetMaxWidth with -1 throws an ArgumentException from SetValue, and the element keeps whatever it held before.

I am deliberately not putting the same check on the minimums. Their default of double.MinValue is negative, so the predicate would reject it at registration, and callers may hold values there that pass today. I am also not comparing a maximum with its minimum. The two can be set in either order, so a cross-check would reject states that are only temporary, and WPF already has its own rule that the minimum wins when the two conflict.

These properties only carry data. The metadata has no change callbacks, and I leave it that way for the new pair, so a limit has a visible effect only once the code or template that builds the filters reads it. That consumer probably binds to the minimums in a similar way, but this still has to be checked, and hooking it up is a separate step. The header comment has to follow as well: the count becomes six, the list gains the two maximums, and the claim that the code only stores and returns values needs the exception for rejected maximums.

A test should pin the unset default of positive infinity for both properties, a round trip of an ordinary value such as 300, acceptance of 0, and an ArgumentException for -1 and for double.NaN. It should also set height and width to different values on one element, so that a getter wired to the wrong property shows up, and confirm that MinWidth still reads double.MinValue when nothing is set.

@@ -1,9 +1,9 @@
 /*
- * Declares four attached properties owned by DynamicFilterTable that any DependencyObject can
- * carry: a minimum height, a minimum width, placeholder text and a horizontal alignment. The
- * static Get and Set pairs wrap GetValue and SetValue so XAML can set and read these values on
- * elements. The metadata has no change callbacks, so the shown code only stores and returns the
- * values and does not react when they change.
+ * Declares six attached properties owned by DynamicFilterTable that any DependencyObject can
+ * carry: a minimum and a maximum height, a minimum and a maximum width, placeholder text and a
+ * horizontal alignment. The static Get and Set pairs wrap GetValue and SetValue so XAML can set
+ * and read these values on elements. The metadata has no change callbacks, so this code stores
+ * and returns the values and does not react when they change; it only rejects invalid maximums.
  */
 using System.Windows;
 
@@ -21,6 +21,16 @@
 
 		public static readonly DependencyProperty MinWidthProperty = 
 			DependencyProperty.RegisterAttached("MinWidth", typeof(double), typeof(DynamicFilterTable), new PropertyMetadata(double.MinValue));
+
+		/// <summary>
+		/// An element with no value set reads positive infinity, which means no upper limit.
+		/// Negative values and NaN are rejected; the same holds for MaxWidth.
+		/// </summary>
+		public static readonly DependencyProperty MaxHeightProperty =
+			DependencyProperty.RegisterAttached("MaxHeight", typeof(double), typeof(DynamicFilterTable), new PropertyMetadata(double.PositiveInfinity), IsValidMaximum);
+
+		public static readonly DependencyProperty MaxWidthProperty =
+			DependencyProperty.RegisterAttached("MaxWidth", typeof(double), typeof(DynamicFilterTable), new PropertyMetadata(double.PositiveInfinity), IsValidMaximum);
 
 		/// <summary>
 		/// An element with no value set reads an empty string, never null, unless null is set
@@ -49,6 +59,16 @@
 			return (double)element.GetValue(MinWidthProperty);
 		}
 
+		public static double GetMaxHeight(DependencyObject element)
+		{
+			return (double)element.GetValue(MaxHeightProperty);
+		}
+
+		public static double GetMaxWidth(DependencyObject element)
+		{
+			return (double)element.GetValue(MaxWidthProperty);
+		}
+
 		public static string GetPlaceholder(DependencyObject element)
 		{
 			return (string)element.GetValue(PlaceholderProperty);
@@ -63,6 +83,16 @@
         public static void SetMinWidth(DependencyObject element, double value)
 		{
 			element.SetValue(MinWidthProperty, value);
+		}
+
+		public static void SetMaxHeight(DependencyObject element, double value)
+		{
+			element.SetValue(MaxHeightProperty, value);
+		}
+
+		public static void SetMaxWidth(DependencyObject element, double value)
+		{
+			element.SetValue(MaxWidthProperty, value);
 		}
 
 		public static void SetPlaceholder(DependencyObject element, string value)
@@ -80,5 +110,11 @@
 		{
 			return (HorizontalAlignment)element.GetValue(HorizontalAlignmentProperty);
 		}
+
+		private static bool IsValidMaximum(object value)
+		{
+			// NaN compares false, so it is rejected together with the negative values.
+			return (double)value >= 0;
+		}
 	}
 }
